The collection popup's adventurer thumbnails each carry a numbered name, but the tab buttons, keepsake sub-tabs, records, story slots, favor marks and attic feedbacks added as placeholders get no name for their place. In a failure or a hierarchy dump nobody can tell the second record from the third. Placeholders added for this popup should be named by their position, and any other test filling a field should be able to ask for the same, with unnamed filling working as before.

The dressing code treats its placeholders in two ways. The thumbnails are made in a loop that sets `"thumb" + i`, so each one says where it stands. The tab buttons come from a `while` loop that only adds the component, and everything else goes through `Fill`, which builds a part from the type's name, or from the field's name for a plain `GameObject`, and never tells one from the next. Nothing in those lines gives three record labels different names.

That matters because these parts are interchangeable placeholders: the name is the natural thing to read when an assertion prints an object or when I walk the popup's children. The favor marks make it plainest. There are `(int)FavorRank.Size` of them and their index is the rank, yet a mark does not show which rank it stands for.

I want the naming inside `Fill`, since only there is the index known at the moment a part is made: it is `items.Count` just before the part is added. The alternative is a loop after each call that renames the whole field, but that repeats the same code for every field and would also rename parts that were there beforehand. Numbering every part always, without being asked, would be shorter still, but it would change names for any other test that calls `Fill` with three arguments. So the name is an optional last argument, null by default, and with null no name is set. Existing calls keep compiling and get the parts they get today.

Take `labelRecords` with a count of 3. Starting empty, the present lines add three `UILabel` parts with no index in their names; with the name `record` they become `record0`, `record1` and `record2`. If the field already holds one label, the present lines add two more, and the new ones add `record1` and `record2` while the first label keeps its own name. The number therefore always matches the position in the field, which would not hold if I counted only the added parts. A field that is already long enough is left with its names untouched, because the loop body does not run.

The tab buttons need one more step, as they bypass `Fill`. Their loop does what `Fill` does: it tops the list up to 6 with `UITabButtonOnMenu` parts under the popup. I can call `Fill` on `_tabButtons` instead and get `tab0` to `tab5`. The one difference is that `Fill` stores a new list in the field rather than growing the existing one. Nothing in the dressing code keeps the old list, so that is harmless here. The thumbnails stay as they are, since they sit on a grid and not in a field.

The comments should state the names, as a test author will want to rely on them. A test should pin down that a partly filled field numbers its additions from the right index, that parts already present keep their names, and that leaving the name out changes nothing. It still has to be checked that no test looks up one of these popup parts by its present name; that seems unlikely, as the fields are the direct way to them.

@@ -7,19 +7,22 @@
     /// <summary>Scene content the collection popup's prefab has in the editor and its placeholder lacks: a button
     /// per tab, the keepsakes' two sub-tabs (their counters come with the lobby: DressLobbyView), the adventurers' six
     /// thumbnails on their grid and the detail's three records, story lines and favor marks; the gallery's and the videos'
-    /// image views start hidden.</summary>
+    /// image views start hidden.
+    /// Each part added is named by its place, counted from 0, so that a failing test can tell which one it holds:
+    /// tab0 to tab5, subTab0 and subTab1, thumb0 to thumb5, record0 to record2, story0 to story2, and favor with the
+    /// number of its rank.</summary>
     protected static void DressCollectionPopup()
     {
         var popup = Carry<UICollectionPopup>("Prefabs/UI/Popups/CollectionPopup");
-        var tabs = GetField<List<UITabButtonOnMenu>>(popup, "_tabButtons");
-        while (tabs.Count < 6) tabs.Add(Part("UITabButtonOnMenu", popup.transform).GetComponent<UITabButtonOnMenu>());
-        Fill<UIToggle>(popup.tabMementos, "_toggleTab", 2);
+        Fill<UITabButtonOnMenu>(popup, "_tabButtons", 6, "tab");
+        Fill<UIToggle>(popup.tabMementos, "_toggleTab", 2, "subTab");
         Transform grid = GetField<UIGrid>(popup.tabAdventurers, "_gridList").transform;
         for (int i = 0; i < 6; i++) Part("UICollectionAdvThumbItem", grid).name = "thumb" + i;
         var detail = GetField<UICollectionAdvDetail>(popup.tabAdventurers, "_containerRight");
-        Fill<UILabel>(detail, "labelRecords", 3);
-        Fill<CharacterInfoStorySlot>(detail, "charStorySlots", 3);
-        Fill<UISprite>(GetField<UICharacterFavorScore>(detail, "_favorScore"), "_imgFavorScore", (int)FavorRank.Size);
+        Fill<UILabel>(detail, "labelRecords", 3, "record");
+        Fill<CharacterInfoStorySlot>(detail, "charStorySlots", 3, "story");
+        Fill<UISprite>(GetField<UICharacterFavorScore>(detail, "_favorScore"), "_imgFavorScore", (int)FavorRank.Size,
+            "favor");
         GetField<UIDialogueImageLoader>(popup.tabGallery, "_eventCG").gameObject.SetActive(false);
         GetField<UIDialogueImageLoader>(popup.tabVideo, "_eventCG").gameObject.SetActive(false);
     }
@@ -30,14 +33,17 @@
     {
         DressCollectionPopup();
         var lobby = Resources.Load<InnLobbyView>("Prefabs/UI/Views/InnLobbyView");
-        Fill<MoreMountains.Feedbacks.MMFeedbacks>(GetField<InnAtticManager>(lobby, "_atticManager"), "_mmFeedbacks", 2);
+        Fill<MoreMountains.Feedbacks.MMFeedbacks>(GetField<InnAtticManager>(lobby, "_atticManager"), "_mmFeedbacks", 2,
+            "feedback");
         LobbyOfWeek(2, setup);
         InnAtticManager.Instance.OpenCollectionPopup();
         return UICollectionPopup.Instance;
     }
 
-    /// <summary>The owner's array or list field of that name made count long, with placeholder parts (children of owner).</summary>
-    protected static void Fill<T>(Component owner, string field, int count) where T : Object
+    /// <summary>The owner's array or list field of that name made count long, with placeholder parts (children of owner).
+    /// Given a partName, each part added is named by it and its index in the field ("record2"); the parts already there
+    /// keep their names. Without one no part is renamed.</summary>
+    protected static void Fill<T>(Component owner, string field, int count, string partName = null) where T : Object
     {
         object cur = GetField<object>(owner, field);
         var items = new List<T>((IEnumerable<T>)cur);
@@ -45,6 +51,7 @@
         {
             GameObject part = typeof(T) == typeof(GameObject) ? new GameObject(field) : Part(typeof(T).Name, owner.transform);
             part.transform.SetParent(owner.transform);
+            if (partName != null) part.name = partName + items.Count;
             items.Add(part is T go ? go : (T)(Object)part.GetComponent(typeof(T)));
         }
         SetField(owner, field, cur is T[] ? items.ToArray() : (object)items);
